The log view filters each line on its own, so multi-line entries come apart. An error followed by its exception text and stack frames shows only its first line under the Errors or Warnings filter, because the frames have no level of their own and are hidden. Searching for an exception type under All finds the frame that names it but not the error line it belongs to.

The filtered list should treat a levelled line and the unlevelled lines after it as one entry. The entry is judged by its first line's level and shown whole when the search matches any of its lines. Checking a single line on its own should keep working as it does now.

Today `Apply` is a plain `Where` over the lines with `Passes` as the predicate. Each line is judged in isolation. `Passes` checks the trimmed search term against that one line and returns true under `LogLevelFilter.All`. Otherwise it reads the level with `LevelOf` and returns false when the level is null. `LevelOf` only succeeds on lines that begin with the time field followed by one of the five level words. Anything else gets null: an exception message, an indented "at ..." frame, a wrapped continuation. So under every filter except All these lines are dropped, even though they belong to the levelled line directly above them.

Take four lines: "12:00:00.000 ERROR request failed", "System.InvalidOperationException: boom", "   at Foo.Bar()", "12:00:01.000 INFO ok". Under Errors with an empty search, the current code shows only the first line, and the stack that explains the error is gone. Under All with the search "InvalidOperation", it shows only the second line, cut off from the error it belongs to. Under Errors with that same search it shows nothing at all. The first line lacks the term, and the second has no readable level.

What I want is entry-level filtering inside `Apply`. An entry starts at a line whose level can be read and runs up to the next such line. Unreadable lines before the first readable one form a leading entry whose level is null. The entry passes when its level passes the filter and the search term appears in at least one of its lines. A passing entry contributes all of its lines, in order.

With the example above, Errors and an empty search give the first three lines. All with "InvalidOperation" gives the same three. Errors with "InvalidOperation" also gives those three, where today it gives none. A DEBUG line with a continuation under Info is hidden whole, which matches today for both lines.

I keep `Passes` exactly as it behaves now, because the tests call it directly with single lines and expect per-line answers. Its search check and level check still run in the same order. To avoid writing the rules twice, I split its body into two private helpers. `LevelPasses` takes a nullable level and the filter, returns true under All, and returns false for a null level otherwise. It keeps the existing switch, with the comment about the underlying values rising with severity. `MatchesSearch` treats an empty term as a match and otherwise does the ordinal case-insensitive `Contains`. `Passes` becomes the two helpers applied to one line, so its result is unchanged for every input. Its summary should say it judges a line alone and that `Apply` may show a continuation line it rejects.

I considered an alternative. I could keep `Apply` as a per-line filter and let unreadable lines inherit the previous line's level before calling `Passes`. That fixes the level side but not the search side. A search hitting a frame would still show that frame without its head, and a search hitting the head would drop the frames. Judging the entry as a unit handles both with a single rule. It is also easier to explain in the doc comment.

The implementation trims the search once and computes the level of every line once with `lines.Select(LevelOf).ToList()`. It then walks the list with a start index, extends the end index while the next line's level is null, and tests the entry. The inner extension begins at start + 1, so a head line is never absorbed into the previous entry. A leading run of unreadable lines, taken together, makes one entry whose level is null. That entry still shows only under All, as those lines do today under the other filters. `AnyContains` scans the half-open range for the term and stops at the first hit. An empty input yields an empty list, as before, and the returned list still preserves the original order.

There are caller-visible differences, and they are the point. Under a specific level filter, continuation lines now appear with their head entry. Under All with a search, a match anywhere in an entry brings in the whole entry rather than just the matching line. A blank line in the middle of the log also counts as a continuation. That seems right, since blank lines inside traces are common. The class remarks should mention that non-matching lines usually continue the entry above, so the reader of `LevelOf` understands why null is expected rather than exceptional.

Tests should pin several cases. An error with two frames under Errors returns all three lines. A search matching only a frame returns the head and its frames under All. The same search under Errors also returns the whole entry. A DEBUG entry with a frame under Info returns nothing. Leading unreadable lines are hidden under Warnings and shown under All. A whitespace-only search behaves like no search for entries too. The existing single-line `Passes` cases should keep passing unchanged.

@@ -7,7 +7,9 @@
 /// </summary>
 /// <remarks>
 /// The format is time, level, message. A line that does not match is not an
-/// error, so this returns null rather than throwing.
+/// error, so this returns null rather than throwing. Such lines, like the frames
+/// of a stack trace, usually continue the entry above them, and Apply keeps them
+/// with that entry.
 /// </remarks>
 public static partial class LogFilter
 {
@@ -40,7 +42,9 @@
     }
 
     /// <summary>
-    /// Whether a line shows under the current filter.
+    /// Whether a single line, judged on its own, shows under the current filter.
+    /// Apply judges whole entries instead, so a continuation line can show there
+    /// even when this says no.
     /// </summary>
     /// <param name="line">The raw log line.</param>
     /// <param name="filter">The level filter.</param>
@@ -50,20 +54,24 @@
         // Whitespace-only search counts as no search. The search is checked before the level, so
         // it still narrows the list under All.
         var term = search.Trim();
-        if (term.Length > 0
-            && !line.Contains(term, StringComparison.OrdinalIgnoreCase))
+        if (!MatchesSearch(line, term))
         {
             return false;
         }
 
+        return LevelPasses(LevelOf(line), filter);
+    }
+
+    /// <summary>Whether a level, or the lack of one, shows under the level filter.</summary>
+    private static bool LevelPasses(LogLevel? level, LogLevelFilter filter)
+    {
         if (filter == LogLevelFilter.All)
         {
             return true;
         }
 
-        // Under any filter but All, a line whose level cannot be read is hidden. Under All it
-        // shows.
-        var level = LevelOf(line);
+        // Under any filter but All, a line or entry whose level cannot be read is hidden. Under
+        // All it shows.
         if (level is null)
         {
             return false;
@@ -80,10 +88,58 @@
         };
     }
 
-    /// <summary>The lines that pass, in their original order.</summary>
+    /// <summary>Whether a line contains an already trimmed search term; empty matches all.</summary>
+    private static bool MatchesSearch(string line, string term) =>
+        term.Length == 0 || line.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether any line from start up to, not including, end contains the term.</summary>
+    private static bool AnyContains(IReadOnlyList<string> lines, int start, int end, string term)
+    {
+        for (var i = start; i < end; i++)
+        {
+            if (MatchesSearch(lines[i], term))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The lines of the entries that pass, in their original order.</summary>
+    /// <remarks>
+    /// An entry is a line whose level can be read plus the unreadable lines after it. It is
+    /// judged by its first line's level and shows whole if the search matches any of its lines.
+    /// Unreadable lines before the first readable one form an entry with no level.
+    /// </remarks>
     public static IReadOnlyList<string> Apply(
         IReadOnlyList<string> lines,
         LogLevelFilter filter,
-        string search) =>
-        lines.Where(line => Passes(line, filter, search)).ToList();
+        string search)
+    {
+        var term = search.Trim();
+        var levels = lines.Select(LevelOf).ToList();
+        var shown = new List<string>();
+        var start = 0;
+        while (start < lines.Count)
+        {
+            // The entry runs up to the next line whose level can be read.
+            var end = start + 1;
+            while (end < lines.Count && levels[end] is null)
+            {
+                end++;
+            }
+
+            if (LevelPasses(levels[start], filter) && AnyContains(lines, start, end, term))
+            {
+                for (var i = start; i < end; i++)
+                {
+                    shown.Add(lines[i]);
+                }
+            }
+
+            start = end;
+        }
+
+        return shown;
+    }
 }
